When two closable messages follow each other on the common message popup, the close handler is attached to the background a second time and nothing takes the first attachment off. A later message that must not be closable detaches it only once, so a leftover handler could still let a click outside dismiss it, and a closable message could be closed twice by one click. However many messages are shown in a row, a background click should close a closable message once and do nothing for one that is not closable. Confirm button behaviour and the way callers set information stay as they are.

SetInformation ends by passing popupData.Closable to AllowDismissingPopupByClickingOutside, which fetches the background button and either registers OnClickCancel on it or unregisters it. Each call therefore does one thing or the other, never both. That is right when messages alternate between the two states, and wrong as soon as two closable messages arrive in a row, because the second registers on top of the first.

The comment in that method says that registering or unregistering on every call keeps the previous call's state from carrying over. That holds only if Register ignores a handler the button already has. I have to check how the button stores its handlers, but a Register and Unregister pair probably wraps a list or an event, where adding twice means two entries and removing takes out one. Nothing in the method guards against that, and I don't want a popup that must stay open to depend on it.

Take three messages: closable, closable, not closable. The present lines call Register, Register, Unregister. With a button that appends, the background holds one handler, then two, then one, so the third message can still be dismissed by clicking outside. During the second message a single click runs OnClickCancel twice. The messages are not far-fetched: GuiPopupService calls SetInformation with whatever data it is given, and ReconnectionService keeps a popup of this type, where closing it early is probably the very thing to avoid.

What I want is for each call to begin from a known background. So SetInformation always takes the handler off, and then puts it back only when the message is closable. The same three messages now give Unregister, Register, then Unregister, Register, then Unregister. The background holds one handler, one again, and finally none. If Register already ignores duplicates, the counts come out the same and nothing is lost.

The other obvious way is a boolean that remembers whether the handler is attached and skips the call when the state has not changed. I prefer not to add it. The flag would be a second record of something the button already knows, and it would go wrong if the view behind the controller were ever replaced while the flag still said true. Taking the handler off first needs no memory, and because a call never leaves more than one behind, a single Unregister is always enough to clear it.

One edge case is Unregister on a background that has no handler, which now happens whenever the very first message is closable. The present code already does this when the first message is not closable, so the button has to cope with it today. For a message that is not closable the sequence of calls on the background does not change at all: one Unregister and no Register. The order within SetInformation also stays, with texts first, then the closable state, then the background.

The confirm button needs no such treatment. Its handler is registered in SetupInterface and not by SetInformation, so successive messages do not stack it, and the button is hidden when the message is not closable. Since the two buttons now follow visibly different rules, I want a short comment there to say why. The header comment also has to change, because it says the background handler is added or removed on every call, and for a closable message it will be both. The signature of SetInformation stays, so its callers are unaffected; the dismissal method that loses its parameter is private.

A test should use a fake button that appends on Register and removes one entry on Unregister. Two closable messages should leave exactly one handler on the background, and a following message that is not closable should leave zero. It is also worth pinning a closable message after one that is not closable, which should bring back exactly one handler, and a first message of either kind on a fresh popup.

@@ -3,7 +3,8 @@
  * SetInformation call sets the texts and switches between two states: closable, with a confirm
  * button and background dismissal, or not closable, with the confirm button hidden and a loading
  * sprite shown. The confirm button's close handler is wired once in SetupInterface, while the
- * background handler is added or removed on every call.
+ * background handler is taken off on every call and put back only for a closable message, so the
+ * background never carries it more than once, however many messages follow each other.
  */
 using BranoVex.Interface.Element;
 using BranoVex.Interface.Views;
@@ -24,6 +25,8 @@
 
         protected override void SetupInterface()
         {
+            // Stays registered across messages: the button is hidden when a message can't be closed,
+            // so SetInformation has no need to touch this handler.
             View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.ButtonConfirm).Register(OnClickCancel, false);
         }
         
@@ -31,7 +34,14 @@
         {
             PopulateTextData(popupData);
             SetupCloseableState(popupData.Closable);
-            AllowDismissingPopupByClickingOutside(popupData.Closable);
+
+            // Always start from a background without the handler, so that consecutive closable
+            // messages don't stack it.
+            PreventDismissingPopupByClickingOutside();
+            if (popupData.Closable)
+            {
+                AllowDismissingPopupByClickingOutside();
+            }
         }
 
         private void PopulateTextData(PopupCommonMessageData popupData)
@@ -45,18 +55,22 @@
             }
         }
 
-        private void AllowDismissingPopupByClickingOutside(bool closable)
+        private void AllowDismissingPopupByClickingOutside()
         {
-            // Registering or unregistering on every call keeps the previous call's state from
-            // carrying over to a popup that can't be closed.
-            if (closable)
-            {
-                View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.TextureBackground).Register(OnClickCancel, false);
-            }
-            else
-            {
-                View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.TextureBackground).Unregister(OnClickCancel);
-            }
+            // Call only after PreventDismissingPopupByClickingOutside: registering on top of an
+            // earlier message's handler would leave one behind for a popup that can't be closed.
+            GetBackgroundButton().Register(OnClickCancel, false);
+        }
+
+        private void PreventDismissingPopupByClickingOutside()
+        {
+            // Also runs when no handler is registered, as on the first message.
+            GetBackgroundButton().Unregister(OnClickCancel);
+        }
+
+        private IElementButton GetBackgroundButton()
+        {
+            return View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.TextureBackground);
         }
         
         private void SetupCloseableState(bool closable)
